Once a calendar entry's display values are filled, nothing says whether they come from the request, the plan or the held lesson. A lesson that is only asked for looks the same as a confirmed one, and a plan that differs from the request hides the original time. After filling the display values, the entry should also tell which of the three it shows, what start was requested, and whether the start or the operator differs from the request. Displayed dates, times and names must stay as they are, and nothing new may reach the server.

SetDisplayStartDateAndOperator looks at three pairs of dates in a fixed order: executed, then scheduled, then requested. The first pair with both a start and a stop wins, and its values go into the display properties together with a short operator label. The choice itself is lost when the method ends. A view that binds to the display start and the operator name has no way to know which branch ran, although that is often what a reader of a calendar wants to know first.

The second loss is the request. When a scheduled or executed pair exists, the requested one is not consulted at all. A parent who asks for one time and gets another sees only the final time, with no sign that it moved and no sign that a different operator takes the lesson. The raw properties still hold the data, but each view would have to repeat the order of precedence and the zone handling to make use of it.

I therefore want the method that makes the choice to record it as well. Each branch already knows its own set, so it can name the stage and keep the unconverted start and the operator code beside the label it builds. A separate computed property that re-tests the nullable dates would be shorter, but it would copy the precedence rule and could drift from what is actually on screen after someone clears a date without refilling the display.

For the stage I prefer an enum over three booleans. The three cases exclude each other, and a fourth value, None, is needed for an entry whose display has never been filled. Putting None first makes it the default, so a freshly built object is right without any constructor. The names follow the vocabulary the class already uses for its date sets, with Executed for the execution pair.

Beside the stage I want the requested start in display form, and two flags for a moved start and a replaced operator. They stay separate because a view may well word them differently: a new time and a new teacher are different messages. I compare the start only. A changed length with the same start is a weaker signal, and mixing it in would make the flag harder to explain to a user.

Take a request from 10:00 to 11:00 UTC on 5 March 2024 with operator code A1, and a plan from 11:30 to 12:30 UTC with code B2, Name2 "ABC" and Name1 "Def". With London conversion, the present lines give a display start of 11:30 and the label "ABC D", and that is all. The new lines give the same start and label, plus the stage Scheduled, a requested start of 10:00, and both flags true, because the starts are ninety minutes apart and the codes differ.

Now remove the plan from that entry. Today the display start becomes 10:00 and the label comes from the requested names, which looks just like a confirmed lesson at 10:00. Under the new lines the stage is Requested, the requested start equals the display start, and both flags are false. They come out false without a special case, since the requested branch is simply compared with itself.

Comparing the dates needs some care. DateTime subtraction ignores Kind, so a local value set in the app and a UTC value read from a response could appear hours apart while meaning the same instant. I turn both into UTC first. An Unspecified value then counts as local, which is the same reading that the comment on the existing conversion gives for ConvertTime. I also ignore gaps under one minute, because stray seconds are not a move that anybody would recognise in a calendar.

The requested start has to follow the same clock as the display start, or showing the two side by side would mislead. When London conversion is on, I convert it from the UTC value I already have; otherwise I hand over the stored value untouched. Going through UTC also avoids a new failure: ConvertTime rejects a local time that falls in a daylight saving gap, and today an odd requested value does no harm as long as a scheduled or executed pair is shown.

For the operator I compare codes, not names, since the label is only one name plus an initial and two people can easily share it. The flag needs both codes to be present. An absent code means that nobody was asked for, or that the assignment is not recorded, and neither is evidence of a replacement. The comparison is a plain ordinal one; whether the same code can arrive in a different letter case probably deserves a check against real data, though I see no reason to assume it.

The early return needs a decision. When no pair is complete, the method leaves the displayed values as they were, and I keep that for dates, times and label. For the stage it would be wrong: the calendar view models set start dates to null on existing entries, and a later refill would go on claiming Scheduled for a plan that no longer exists. So this path sets the stage to None, drops the requested start and turns both flags off. The summary above the method then has to say so, because its claim about every display property stops being true.

Serialization is the other trap. The comment on UpdateRemote says the whole object goes out as JSON, public computed properties included, so four new public members would silently join the body. I mark each with JsonIgnore, the Json.NET attribute this class already applies to Lessonslog, and correct that comment to name what is left out. I also give them private setters: only the method that fills the display has the facts to set them, and an outside assignment could contradict the dates.

Existing callers keep what they have. The signature stays, the display dates and times are still assigned from the same locals, and the label expressions are unchanged. LessonslogScheduleScheduler derives from this class and so gains the same members, presumably without effect until some view reads them. I leave alone how the display start feeds the availability checks and the request URLs; the new information only describes that value and never steers it.

A test should fix the stage for each of the three pairs, and for an entry with all three, where Executed must win. It should pin the one minute boundary: 59 seconds is not a move, 60 seconds is. I would add a missing operator code, a UTC and a local value for the same instant, and a refill after the start dates are cleared, checking that the old dates remain while the stage is None. Last, serializing a filled entry must yield none of the four new names.

@@ -3,8 +3,10 @@
  * (requested, scheduled, executed). SetDisplayStartDateAndOperator collapses them into the
  * Display* properties, which then feed the availability checks and the dates written into the
  * subscription, unsubscription and execution URLs. Call it before those members, otherwise
- * DisplayStartDate is still default(DateTime). Most remote calls catch exceptions and return null,
- * false or an empty list instead of throwing.
+ * DisplayStartDate is still default(DateTime). The same call records in DisplayStage which set was
+ * used and how it departs from the request; those members serve the interface only and are never
+ * sent. Most remote calls catch exceptions and return null, false or an empty list instead of
+ * throwing.
  */
 using BelriTro.Services.Cloud;
 using Newtonsoft.Json;
@@ -17,6 +19,29 @@
 
 namespace IxreLio.Models
 {
+    /// <summary>
+    /// Tells which date/operator set of an entry fills its Display* properties.
+    /// </summary>
+    public enum CalendarDisplayStage
+    {
+        /// <summary>
+        /// The display was never filled, or no set was complete at the last attempt.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only asked for, not planned yet.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// Planned, not held yet.
+        /// </summary>
+        Scheduled,
+        /// <summary>
+        /// Already held.
+        /// </summary>
+        Executed
+    }
+
     public class CalendarScheduler
     {
         public Guid Documentslogid { get; set; }
@@ -75,6 +100,28 @@
         public DateTime DisplayStopDate { get; set; }
         public TimeSpan DisplayStartTime { get; set; }
         public TimeSpan DisplayEndTime { get; set; }
+        /// <summary>
+        /// The set behind the displayed dates and operator. Not serialized, like the three members
+        /// below.
+        /// </summary>
+        [JsonIgnore]
+        public CalendarDisplayStage DisplayStage { get; private set; }
+        /// <summary>
+        /// The requested start on the same clock as DisplayStartDate, or null when none is known.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DisplayRequestedStartDate { get; private set; }
+        /// <summary>
+        /// True when the displayed start is at least one minute away from the requested one.
+        /// </summary>
+        [JsonIgnore]
+        public bool DisplayStartMoved { get; private set; }
+        /// <summary>
+        /// True when the displayed set has another operator code than the request. A missing code on
+        /// either side gives false.
+        /// </summary>
+        [JsonIgnore]
+        public bool DisplayOperatorReplaced { get; private set; }
         public bool DeleteSchedule { get; set; }
 
         /// <summary>
@@ -117,8 +164,10 @@
 
         /// <summary>
         /// Picks the first complete pair in the order executed, scheduled, requested. A pair counts
-        /// only when both its start and stop have values. If no pair is complete, every Display*
-        /// property keeps its previous value. The operator label is Name2 plus the first letter of
+        /// only when both its start and stop have values. If no pair is complete, the displayed
+        /// dates, times and operator name keep their previous values, while DisplayStage goes back
+        /// to None and the comparison with the request is cleared.
+        /// The operator label is Name2 plus the first letter of
         /// Name1, e.g. "ABC" and "Def" give "ABC D". A null Name1 leaves "ABC " with a trailing
         /// space.
         /// </summary>
@@ -127,6 +176,9 @@
             DateTime startDate;
             DateTime endDate;
             string operatorName;
+            string operatorCode;
+            DateTime sourceStart;
+            CalendarDisplayStage stage;
 
             // The zone lookup runs on every call, even when convertToLondonLocale is false.
             var UKTimezone = TimeZoneInfo.FindSystemTimeZoneById("Europe/London");
@@ -138,21 +190,50 @@
                 startDate = convertToLondonLocale ? TimeZoneInfo.ConvertTime(ExecutionStartDate.Value, UKTimezone) : ExecutionStartDate.Value;
                 endDate = convertToLondonLocale ? TimeZoneInfo.ConvertTime(ExecutionStopDate.Value, UKTimezone) : ExecutionStopDate.Value;
                 operatorName = $"{ExecutionOperatorsName2} {ExecutionOperatorsName1?.Substring(0, 1)}";
+                operatorCode = ExecutionOperatorsCode;
+                sourceStart = ExecutionStartDate.Value;
+                stage = CalendarDisplayStage.Executed;
             }
             else if (ScheduledStartDate.HasValue && ScheduledStopDate.HasValue)
             {
                 startDate = convertToLondonLocale ? TimeZoneInfo.ConvertTime(ScheduledStartDate.Value, UKTimezone) : ScheduledStartDate.Value;
                 endDate = convertToLondonLocale ? TimeZoneInfo.ConvertTime(ScheduledStopDate.Value, UKTimezone) : ScheduledStopDate.Value;
                 operatorName = $"{ScheduledOperatorsName2} {ScheduledOperatorsName1?.Substring(0, 1)}";
+                operatorCode = ScheduledOperatorsCode;
+                sourceStart = ScheduledStartDate.Value;
+                stage = CalendarDisplayStage.Scheduled;
             }
             else if (RequestedStartDate.HasValue && RequestedStopDate.HasValue)
             {
                 startDate = convertToLondonLocale ? TimeZoneInfo.ConvertTime(RequestedStartDate.Value, UKTimezone) : RequestedStartDate.Value;
                 endDate = convertToLondonLocale ? TimeZoneInfo.ConvertTime(RequestedStopDate.Value, UKTimezone) : RequestedStopDate.Value;
                 operatorName = $"{RequestedOperatorsName2} {RequestedOperatorsName1?.Substring(0, 1)}";
+                operatorCode = RequestedOperatorsCode;
+                sourceStart = RequestedStartDate.Value;
+                stage = CalendarDisplayStage.Requested;
             }
             else
+            {
+                // The displayed dates stay, but no set backs them any more.
+                DisplayStage = CalendarDisplayStage.None;
+                DisplayRequestedStartDate = null;
+                DisplayStartMoved = false;
+                DisplayOperatorReplaced = false;
                 return;
+            }
+
+            // Compared in UTC, because the two starts may carry a different Kind.
+            DateTime? requestedUtc = RequestedStartDate?.ToUniversalTime();
+
+            DisplayStage = stage;
+            DisplayRequestedStartDate = convertToLondonLocale && requestedUtc.HasValue
+                ? TimeZoneInfo.ConvertTimeFromUtc(requestedUtc.Value, UKTimezone)
+                : RequestedStartDate;
+            DisplayStartMoved = requestedUtc.HasValue &&
+                (sourceStart.ToUniversalTime() - requestedUtc.Value).Duration() >= TimeSpan.FromMinutes(1);
+            DisplayOperatorReplaced = !string.IsNullOrEmpty(RequestedOperatorsCode) &&
+                !string.IsNullOrEmpty(operatorCode) &&
+                operatorCode != RequestedOperatorsCode;
 
             DisplayStartDate = startDate;
             DisplayStopDate = endDate;
@@ -187,8 +268,9 @@
         }
 
         /// <summary>
-        /// Sends the whole object as JSON with PUT. Lessonslog is omitted, while public computed
-        /// properties are serialized too. Returns null on any exception.
+        /// Sends the object as JSON with PUT. Lessonslog, DisplayStage and the members comparing the
+        /// display with the request are omitted, while the other public computed properties are
+        /// serialized too. Returns null on any exception.
         /// </summary>
         internal async Task<CalendarSchedulerResult> UpdateRemote()
         {
